A Climbable stays "occupied" after the player has moved on. If the player jumps from one platform straight onto another without JumpedOff being called on the first, both platforms keep playerOnPlatform set. Each frame, Update on both calls the player's ClampMovement, each with its own collider. The player is pulled between two bounds. Likewise, a platform that is disabled while the player stands on it keeps its flag, and it resumes clamping when it is re-enabled. Only the platform the player last jumped onto should ever hold the player.

As it stands, JumpOn sets two flags: player.onPlatform and the component's own playerOnPlatform. From then on, Update calls player.ClampMovement(platform) every frame for as long as playerOnPlatform is true. The only thing that clears that flag is JumpedOff. Nothing in the class knows about the other Climbables in the scene, so nothing stops two of them from holding the flag at the same time.

Take two platforms, A and B. The player jumps onto A, so A.playerOnPlatform is true. The player then jumps onto B before A's JumpedOff has run, so B.playerOnPlatform is also true. Both Update methods now run every frame. The player receives ClampMovement with A's collider, then ClampMovement with B's collider, in whatever order the scripts happen to execute. The resulting position depends on execution order and on where the two colliders overlap, and neither call is the right one alone. With the change, the JumpOn on B first releases A, so A.playerOnPlatform is false and only B clamps.

The disabled case is quieter but real. A disabled platform's Update does not run, so clamping stops, but playerOnPlatform stays true. The player script checks playerOnPlatform before calling JumpOn; it skips platforms whose flag is already set. So a stale true flag both blocks a fresh JumpOn and makes the platform clamp again as soon as it is re-enabled, even though the player never jumped back on.

The fix needs the platforms to share one piece of knowledge: which of them currently holds the player. A private static Climbable field does that with no new object in the scene and no change to how callers use the class. JumpOn checks the field. If another platform is there, it releases that platform, then records itself. JumpedOff gives up the slot only if the slot is still its own, so a late JumpedOff on A does not clear B's claim.

I considered having JumpOn on B simply call JumpedOff on A, but that is wrong for pass-through platforms. When alwaysTrigger is set, JumpedOff looks up the object tagged "Floor" and points player.hitPlatform and player.currentPlatform at its collider. During a hand-over the player is on B, not on the floor, so that reset would overwrite the player's references with the wrong collider. The release during a hand-over therefore gets its own small private method. It clears only the releasing platform's playerOnPlatform. It leaves player.onPlatform and the player's platform references to the platform that just took over, and it leaves isTrigger alone, as JumpedOff already does. FloorTrigger and CollisionManager continue to turn colliders back into triggers, and I do not want to second-guess that.

The static field brings its own hazard. If the occupying platform is destroyed, for example on a scene load, the field would still point at it. A later JumpOn would not call the release method on the destroyed component, because Unity's overloaded != treats a destroyed object as null, but the slot would keep a dead reference until that JumpOn overwrote it. An OnDisable handler fixes both problems at once. It sets playerOnPlatform to false, and it clears the static slot if it points at this platform. OnDisable runs before destruction and on scene unload, so the slot never outlives its owner. It also means a re-enabled platform starts unoccupied, which fixes the second case above.

I keep OnDisable to the platform's own state. It does not touch player.onPlatform or the player's platform references. The player may already be gone during teardown, and the alwaysTrigger floor lookup could fail when no "Floor" object is left. Reaching into the player there would trade one bug for a new exception. JumpedOff keeps its current behaviour exactly. It still clears the flag, still resets the pass-through references to the floor collider, and still logs "player exited platform" plus the object name. The same goes for JumpOn: sprite activation, the alwaysTrigger check, both flags, and the log message stay as they are. The hand-over check simply comes before player.onPlatform is set.

Several edge cases need to behave. Calling JumpOn twice on the same platform must not release itself, so the check compares occupiedPlatform against this. If JumpedOff on A arrives after B has taken over, A's flag is already false, the slot belongs to B, and B's claim is untouched. A's pass-through floor reset still happens as before; this change does not address that ordering. A scene where only one platform is ever used behaves exactly as today, apart from the slot being recorded and cleared.

Comments have to follow. The header currently says JumpedOff is what clears the flag. It needs to say that only one Climbable holds the player, that a JumpOn elsewhere or disabling the platform also clears the flag, and that isTrigger is left alone in the hand-over too. The remark in Update that it runs "between JumpOn and JumpedOff" becomes incomplete and needs the other two ways the clamping ends.

For tests, the existing assertions on basket.playerOnPlatform still hold for a single platform. Three new cases are worth pinning down. First, JumpOn on a second platform leaves the first with playerOnPlatform false and the second true. Second, a JumpedOff on the first platform after that hand-over leaves the second still true. Third, disabling the occupied platform sets its flag to false, and a subsequent JumpOn on another platform runs without an exception.

@@ -3,7 +3,9 @@
  * trigger on the "Climbable" layer, so the player passes through it. JumpOn makes the collider
  * solid unless alwaysTrigger is set, shows the extra sprite and marks the player as on the
  * platform. While that flag holds, Update has the player clamp its movement to this collider each
- * frame. JumpedOff clears the flag but leaves isTrigger as it is. FloorTrigger and
+ * frame. Only one Climbable holds the player at a time: JumpOn on another platform clears the
+ * flag on the previous one, and disabling a platform clears its own flag. JumpedOff clears the
+ * flag but leaves isTrigger as it is, and so does a hand-over to another platform. FloorTrigger and
  * CollisionManager turn the colliders they gather back into triggers.
  */
 using System.Collections;
@@ -19,6 +21,9 @@
     public bool alwaysTrigger;
     public System.Collections.Generic.List<GameObject> possiblePlatforms;
     public bool playerOnPlatform;
+    // The platform the player currently stands on, if any. Shared by all Climbables so that
+    // only one of them clamps the player's movement at a time.
+    private static Climbable occupiedPlatform;
 
     void Start()
     {
@@ -40,7 +45,8 @@
     {
         if (playerOnPlatform)
         {
-            // Runs every frame between JumpOn and JumpedOff.
+            // Runs every frame between JumpOn and JumpedOff, or until another platform's JumpOn
+            // or OnDisable releases this one.
             player.ClampMovement(platform);
         }
     }
@@ -62,6 +68,13 @@
         {
             platform.isTrigger = false;
         }
+        // Standing on this platform means no longer standing on the previous one; without this both
+        // would keep clamping the player to their own colliders every frame.
+        if (occupiedPlatform != null && occupiedPlatform != this)
+        {
+            occupiedPlatform.ReleasePlayer();
+        }
+        occupiedPlatform = this;
         player.onPlatform = true;
         playerOnPlatform = true;
         Debug.Log("player entered platform" + gameObject.name);
@@ -70,6 +83,10 @@
     public void JumpedOff()
     {
         playerOnPlatform = false;
+        if (occupiedPlatform == this)
+        {
+            occupiedPlatform = null;
+        }
         // For pass-through platforms, the player's platform references go back to the collider of
         // the object tagged "Floor". That object must exist and carry a Collider2D.
         if (alwaysTrigger == true)
@@ -79,6 +96,27 @@
             player.currentPlatform = floorcol;
         }
         Debug.Log("player exited platform" + gameObject.name);
+    }
+
+    // Called when the player moves straight onto another platform. Only this platform's own state is
+    // cleared; the player's flags and platform references now belong to the new platform, so they
+    // are left alone, and isTrigger stays as it is just as in JumpedOff.
+    private void ReleasePlayer()
+    {
+        playerOnPlatform = false;
+        Debug.Log("player left platform" + gameObject.name + " for another platform");
+    }
+
+    // A disabled or destroyed platform must not keep the player's slot or a stale flag. Otherwise
+    // a later JumpOn elsewhere would try to release a destroyed object, and a re-enabled platform
+    // would resume clamping the player without being jumped on.
+    private void OnDisable()
+    {
+        playerOnPlatform = false;
+        if (occupiedPlatform == this)
+        {
+            occupiedPlatform = null;
+        }
     }
 
     private IEnumerator PlayerExit()
